The official-survivor screen stacks one button per survivor straight into the menu column. An account with many official survivors therefore makes the screen grow without limit, and "Create a new official survivor" and "Cancel" can end up pushed off the bottom of the window. The screen should stay a sensible size however many survivors the account has. A short roster should look exactly as it does now. A long one should scroll, still work with a pad or keyboard, and say how many survivors there are.

Today `Build` walks `Choices` and calls `column.AddChild(pick)` for every survivor. Then come the Create button and the Cancel line. Nothing bounds the column's height. With a handful of survivors that is fine. With a dozen or more, the column grows past the viewport, and the two actions every player needs, Create and Cancel, sit below everything else and are the first things to fall off-screen. The cause is simple: the roster's length feeds directly into the layout.

I want a threshold. Up to a few survivors, the buttons go into the column exactly as now, so the common case looks unchanged. Past that, they go into a `VBoxContainer` inside a `ScrollContainer`, and the scroll area sits in the column where the buttons used to start. Create and Cancel are still added to the column after it, so they stay visible. I pick five visible rows as the limit and keep it in a constant next to the fields.

I considered just giving the whole column a maximum height or wrapping it in a scroll area. That would let Create and Cancel scroll away too, which is the very thing to avoid. Shrinking the button text or font for long lists would not bound anything either. Scrolling only the survivor buttons is the smallest change that fixes the problem. It keeps the title, the explanation and the actions fixed.

Choosing the container lives in a small helper that returns whichever `Container` the pick buttons should go into: the column itself, or the new inner list. The loop then calls `rows.AddChild(pick)` instead of `column.AddChild(pick)`. Everything else in the loop stays as it is: the `picked` capture, the label text with the body, and `_first ??= pick`. The comment about the focus target stays true, because the first survivor button is still the first focus target. It simply lives inside the scroll area now. When the list scrolls, I add one plain line after it saying how many survivors the account holds and that there are more to scroll to. Otherwise nothing hints that rows are hidden. For a long roster this also adds one label to the column that a short roster never gets.

Sizing needs care. At `Build` time the column is probably not in the tree yet, so theme constants and the buttons' minimum sizes may not be resolved. I therefore size the list in `_Ready`, after `base._Ready()`, which probably runs `Build` since `_first` is already set by then. At that point I read the column's `separation` and apply it to the inner list, so survivor rows are spaced like the rest of the menu. I add up `GetCombinedMinimumSize().Y` for the first `VisibleRows` children, plus the gaps between them, and set that as the list's minimum height. That way exactly five rows show, whatever the theme's button height is. The width is the same 420 the message label uses. I lift that number into a `TextWidth` constant and use it in both places, so the list and the explanation line up and cannot drift apart. Horizontal scrolling is disabled, and the inner list is set to expand so the buttons fill the width as before.

Pad and keyboard play are what the `_first` focus logic exists for. `FollowFocus = true` on the scroll container makes moving focus down through the survivor buttons scroll the list along, so a player without a pointer can reach every row and then move on to Create. The mouse wheel works through the container's own handling. `_Input` and the back handling need no change: Esc still calls `OnCancel` and marks the input handled.

Edge cases: with `Choices` empty, the helper returns the column, no scroll area or hint appears, and Create takes focus just as today. With exactly five choices the count is not above the limit, so the buttons go straight into the column. With six, the list appears and shows five rows with one row to scroll to. The caller that rebuilds the picker and compares `picker.Choices.Count` is unaffected, because `Choices` and the other init properties keep their names and meaning.

Two examples. With three survivors, today and afterwards the column holds three amber buttons, then Create and Cancel, with no scroll area and no count line. With eight survivors, today the column holds eight buttons before Create and Cancel and may overflow the window. Afterwards it holds one scroll area five rows tall containing all eight buttons, then the line "8 survivors on this account, scroll for more.", then Create and Cancel. Focus starts on the first survivor, and stepping down to the sixth scrolls the list.

A test should pin down the threshold. Five choices add no `ScrollContainer` to the column, and six do. The sixth button should sit inside the list, and `_first` should still be the first survivor button. After `_Ready`, the list's minimum height should equal five button heights plus four gaps. With an empty roster, focus should go to Create and no count line should appear.

@@ -25,7 +25,34 @@
 
     Button? _first;
 
+    // Past this many survivors the pick buttons go in a scrolling list, so a long roster does not
+    // push Create and Cancel off the screen.
+    const int VisibleRows = 5;
+    const float TextWidth = 420;
+
+    ScrollContainer? _list;
+    VBoxContainer? _rows;
+
     protected override float BackdropAlpha => 0.85f;
+
+    /// <summary>
+    /// Where the survivor buttons go: the column itself for a short roster, or a scrolling list
+    /// inside it once there are more than <see cref="VisibleRows"/>.
+    /// </summary>
+    Container RowsFor(VBoxContainer column)
+    {
+        if (Choices.Count <= VisibleRows) return column;
+        _rows = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        _list = new ScrollContainer
+        {
+            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+            FollowFocus = true,
+            CustomMinimumSize = new Vector2(TextWidth, 0),
+        };
+        _list.AddChild(_rows);
+        column.AddChild(_list);
+        return _rows;
+    }
 
     protected override void Build(VBoxContainer column)
     {
@@ -46,19 +73,22 @@
             : "Official servers take only survivors on your account, and it has none yet. Create one to join.";
         Label message = UiKit.Text(why + "\n" + rest, UiKit.Ink);
         message.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        message.CustomMinimumSize = new Vector2(420, 0);
+        message.CustomMinimumSize = new Vector2(TextWidth, 0);
         column.AddChild(message);
         column.AddChild(UiKit.Gap(6));
 
+        Container rows = RowsFor(column);
         foreach (CharacterProfile profile in Choices)
         {
             var picked = profile;
             Button pick = UiKit.AmberAction($"🛡\uFE0F {profile.Name}  ·  {profile.Body}", () => OnPick(picked));
-            column.AddChild(pick);
+            rows.AddChild(pick);
             // Focus target is the first survivor button, or Create when Choices is empty, so a pad
             // or keyboard can act without a pointer.
             _first ??= pick;
         }
+        if (_list is not null)
+            column.AddChild(UiKit.Text($"{Choices.Count} survivors on this account, scroll for more.", UiKit.Ink));
         Button create = UiKit.Action("Create a new official survivor", OnCreate);
         column.AddChild(create);
         _first ??= create;
@@ -68,7 +98,24 @@
     public override void _Ready()
     {
         base._Ready();
+        SizeList();
         _first?.GrabFocus();
+    }
+
+    /// <summary>
+    /// Once in the tree, spaces the scrolling list like the column and makes it exactly
+    /// <see cref="VisibleRows"/> buttons tall.
+    /// </summary>
+    void SizeList()
+    {
+        if (_list is null || _rows is null) return;
+        int gap = ((Control)_list.GetParent()).GetThemeConstant("separation");
+        _rows.AddThemeConstantOverride("separation", gap);
+        float height = 0;
+        int shown = Math.Min(VisibleRows, _rows.GetChildCount());
+        for (int i = 0; i < shown; i++)
+            height += _rows.GetChild<Control>(i).GetCombinedMinimumSize().Y + (i > 0 ? gap : 0);
+        _list.CustomMinimumSize = new Vector2(TextWidth, height);
     }
 
     public override void _Input(InputEvent @event)
